Looking up several records by key through the cached DTO helpers can silently return a short list. The reload only happens when the filter matches nothing, so if one requested record is cached and another is not yet, the caller gets the first and never learns that the second exists. Asking one key at a time avoids this, but maps the whole model list again for each key.

Callers should be able to ask for a set of keys at once, as a list or looked up by key, with one reload whenever any requested key has no row. Existing single and filtered lookups must behave as they do now.

The weak point is the condition that decides whether to go back to the database. GetDtoList reads the models, maps them all to DTOs, applies the caller's filter and then looks at one thing only: whether the result is empty. If it is, it calls GetData again with true as the second argument and filters the new rows. If even one row matched, the first answer is returned as it stands.

For a filter that describes one record, that is a sound rule, because no match is the only sign of a stale list. For a filter that describes several records it is too weak. The method receives an opaque Func and cannot know that the caller wanted five rows and got three. The short list looks exactly like a full one, and nothing in the result tells the caller that some rows were absent only because the first read was behind.

Take a concrete case. Suppose the first read holds rows with keys A and B, while the database also has C. A caller passes a filter that accepts A or C. Under the present lines the filter yields one row, A, the count is 1, the reload is skipped and the caller receives A alone. With a lookup that knows the keys, the first pass also yields A, but C has no row, so the models are reloaded and filtered again, and the caller receives A and C.

The workaround open to callers today is to loop over GetDto. That does find C, because the filter for C alone comes back empty and triggers the reload. But each GetDto goes through GetDtoList, which maps the entire model list before filtering. Three keys mean three full mappings at least, plus another for every key that misses. On a large table that is a lot of work to pick out three rows.

So what is needed is a lookup that takes the keys themselves and a function that reads the key from a DTO. With both in hand, completeness can be tested exactly: every requested key must occur among the keys of the matched rows. I test the set of keys and do not compare counts, because several rows may share one key. Two rows for A and none for C would make a count of two look complete when it is not.

I considered changing GetDtoList itself, for example by giving it an expected number of rows. That suffers from the same counting flaw, and it would touch the signature of a public method that other code probably calls with an arbitrary predicate. Reloading on every call would also fix the staleness, but it would defeat the purpose of the first read. A separate entry point, GetDtoListByKeys, leaves the old contract alone.

The read, map, filter and reload sequence should not exist twice, though. I move it into a private FilterWithReload that takes the filter and a second function deciding whether the first result is good enough. GetDtoList passes a check that the count is above zero, which is the negation of its present emptiness test. Its null check on the filtered list goes away, since ToList never returns null.

The other outcomes of GetDtoList stay put. When the first GetData gives null, the result is still null and no reload is attempted. When the filter finds nothing, there is still exactly one reload, and its mapped and filtered rows are returned even if they are empty. The mapping call is the same one with the same type arguments, now written once in MapAndFilter. GetDto needs no change, since it only takes the first element of what GetDtoList gives it.

Callers with a batch of keys usually want to go from key to record afterwards, so I also add GetDtoMap, which builds a dictionary on top of the keyed list. Where several rows share a key it keeps the first, matching the way GetDto picks the first match. I avoid ToDictionary here because it throws on a duplicate key, and duplicates are legitimate in a lookup that filters on an arbitrary property. A key that is still unknown after the reload simply has no entry, which gives the caller an easy way to see what is missing.

Input edges need a decision. Null keys are dropped, because a row with a blank reference would otherwise ask for something that probably never exists and force a reload each time. Repeated keys collapse in the HashSet. If nothing is left, the lookup returns an empty list before reading anything, so an empty batch costs no query. A null collection of keys still throws from Where, which seems right for a programming mistake.

For the missing model list I follow GetDtoList and return null from both new methods. An empty list might be friendlier, but two members of the same family that answer the same situation differently would be a trap. The one difference is the empty batch, which returns before the models are consulted and so never gives null.

There is a cost to accept. If a caller asks for A and X, and X does not exist anywhere, the first pass finds A, the reload runs, and the answer is still only A. The next identical call reloads again. GetDtoList already behaves that way for a filter that never matches, and remembering absent keys would raise the question of when to forget them, so I leave it. What matters is that there is at most one reload per call, however many keys are missing. Keys are compared with the default comparer of TKey, so string keys are case-sensitive.

The two descriptive comments need to follow. The header says the reload happens when a filter finds nothing, which would be only half the truth, so it gains the keyed case. The remark on Client that steers people to the GetDto family should mention the keyed methods as well, since that is where someone decides which helper to use.

Tests should pin the reload decision above all. With A and B in the first read and C only after the reload, asking for A and C must give both, with one reload; asking for A and B must give both without any. Asking for A and X must give A after a single reload, an empty or all-null batch must touch no data, and two rows sharing a key must both appear in the list while the dictionary holds the first. For GetDtoList, a filter matching only A must still return A without reloading.

@@ -1,7 +1,8 @@
 /*
  * Gives static helpers that read model rows through GetData, map them to DTOs and filter them in
- * memory. When a filter finds nothing, they reload with the second GetData argument set to true
- * and filter again. A shared ICache client is created once when the type first loads. Other values
+ * memory. When a filter finds nothing, or a lookup by several keys leaves any key without a row,
+ * they reload once with the second GetData argument set to true and filter again. A shared ICache
+ * client is created once when the type first loads. Other values
  * go through per-call session instances, and the warehouse thread count is cached there per
  * warehouse id, with a fallback of 1.
  */
@@ -27,6 +28,7 @@
         /// 缓存客户端
         /// <remarks>
         /// 请使用GetDto系列方法获取集合而非直接从CarhceClient获取并反序列化
+        /// 按一组键获取时请使用GetDtoListByKeys或GetDtoMap，任意一个键缺失都会重新加载一次
         /// </remarks>
         /// </summary>
         public static ICache Client = CacheManager.GetCache();
@@ -47,6 +49,37 @@
         }
 
         /// <summary>
+        /// 按一组键获取缓存对象，并以键为索引返回
+        /// </summary>
+        /// <typeparam name="TDto">缓存对象类型</typeparam>
+        /// <typeparam name="TModel">数据模型类型</typeparam>
+        /// <typeparam name="TKey">键类型</typeparam>
+        /// <param name="keys">要查询的键，空值和重复值会被忽略</param>
+        /// <param name="keySelector">从缓存对象取键</param>
+        /// <param name="unity">当前上下文</param>
+        /// <returns>键与缓存对象的字典，重新加载后仍找不到的键不在其中；取不到数据集合时返回null</returns>
+        public static Dictionary<TKey, TDto> GetDtoMap<TDto, TModel, TKey>(IEnumerable<TKey> keys, Func<TDto, TKey> keySelector, IWmsWorkContext unity) where TModel : class
+        {
+            var lstDto = GetDtoListByKeys<TDto, TModel, TKey>(keys, keySelector, unity);
+            if (lstDto == null)
+            {
+                return null;
+            }
+
+            var map = new Dictionary<TKey, TDto>();
+            foreach (var dto in lstDto)
+            {
+                var key = keySelector(dto);
+                // Several rows may share a key. The first one is kept, as GetDto does.
+                if (!map.ContainsKey(key))
+                {
+                    map.Add(key, dto);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
         /// 获取缓存对象，如果list，对象缓存不到，则从数据库里面查
         /// </summary>
         /// <typeparam name="TDto">缓存对象类型</typeparam>
@@ -55,23 +88,36 @@
         /// <returns></returns>
         public static List<TDto> GetDtoList<TDto, TModel>(Func<TDto, bool> exp, IWmsWorkContext unity) where TModel : class
         {
-            var lstModel = GetData<TModel>(unity);
-            if (lstModel != null)
-            {
-                // Filtering runs on the mapped DTOs in memory, so the whole model list is mapped
-                // before the filter is applied.
-                var lstrt = WmsAutoMapper.Mapper.Map<List<TModel>, List<TDto>>(lstModel).Where(exp).ToList();
-                if (lstrt == null || lstrt.Count == 0)
-                {
-                    // An empty match triggers one reload with true as the second argument. The
-                    // result can still be empty, but it is not null.
-                    lstModel = GetData<TModel>(unity, true);
-                    lstrt = WmsAutoMapper.Mapper.Map<List<TModel>, List<TDto>>(lstModel).Where(exp).ToList();
-                }
-                return lstrt;
-            }
-
-            return null;
+            // One matching row is enough here, so a filter meant to find several rows can come back
+            // short without a reload. GetDtoListByKeys covers that case.
+            return FilterWithReload<TDto, TModel>(exp, lstrt => lstrt.Count > 0, unity);
+        }
+
+        /// <summary>
+        /// 按一组键获取缓存对象，任意一个键找不到对应数据时，从数据库重新加载一次再查
+        /// </summary>
+        /// <typeparam name="TDto">缓存对象类型</typeparam>
+        /// <typeparam name="TModel">数据模型类型</typeparam>
+        /// <typeparam name="TKey">键类型</typeparam>
+        /// <param name="keys">要查询的键，空值和重复值会被忽略</param>
+        /// <param name="keySelector">从缓存对象取键</param>
+        /// <param name="unity">当前上下文</param>
+        /// <returns>匹配的缓存对象，重新加载后仍找不到的键没有对应项；取不到数据集合时返回null</returns>
+        public static List<TDto> GetDtoListByKeys<TDto, TModel, TKey>(IEnumerable<TKey> keys, Func<TDto, TKey> keySelector, IWmsWorkContext unity) where TModel : class
+        {
+            var wanted = new HashSet<TKey>(keys.Where(key => key != null));
+            if (wanted.Count == 0)
+            {
+                // Nothing is asked for, so neither the first read nor the reload is needed.
+                return new List<TDto>();
+            }
+
+            // The list is complete only when every wanted key has at least one row. Counting rows
+            // would not do, because several rows may share one key.
+            return FilterWithReload<TDto, TModel>(
+                dto => wanted.Contains(keySelector(dto)),
+                lstrt => wanted.IsSubsetOf(lstrt.Select(keySelector)),
+                unity);
         }
 
         /// <summary>
@@ -123,6 +169,43 @@
         {
             var cache = CacheManager.GetCache();
             return SessionEx.NewInstanceEachCall.GetSession<T>(cacheName);
+        }
+
+        /// <summary>
+        /// 过滤缓存对象，结果不满足要求时从数据库重新加载一次再过滤
+        /// </summary>
+        /// <typeparam name="TDto">缓存对象类型</typeparam>
+        /// <typeparam name="TModel">数据模型类型</typeparam>
+        /// <param name="exp">查询条件</param>
+        /// <param name="isEnough">判断首次过滤的结果是否满足要求</param>
+        /// <param name="unity">当前上下文</param>
+        /// <returns>过滤后的集合；首次取不到数据集合时返回null</returns>
+        private static List<TDto> FilterWithReload<TDto, TModel>(Func<TDto, bool> exp, Func<List<TDto>, bool> isEnough, IWmsWorkContext unity) where TModel : class
+        {
+            var lstModel = GetData<TModel>(unity);
+            if (lstModel == null)
+            {
+                return null;
+            }
+
+            var lstrt = MapAndFilter<TDto, TModel>(lstModel, exp);
+            if (!isEnough(lstrt))
+            {
+                // There is one reload at most, with true as the second argument. The result is
+                // returned even if it still falls short.
+                lstrt = MapAndFilter<TDto, TModel>(GetData<TModel>(unity, true), exp);
+            }
+            return lstrt;
+        }
+
+        /// <summary>
+        /// 将数据模型映射为缓存对象并过滤
+        /// </summary>
+        private static List<TDto> MapAndFilter<TDto, TModel>(List<TModel> lstModel, Func<TDto, bool> exp) where TModel : class
+        {
+            // Filtering runs on the mapped DTOs in memory, so the whole model list is mapped
+            // before the filter is applied.
+            return WmsAutoMapper.Mapper.Map<List<TModel>, List<TDto>>(lstModel).Where(exp).ToList();
         }
 
         public static int GetWhThreadCount(string whid = "", bool IsRepeatLoad = false)
